Picking in the equipment view only succeeds when the mouse lands exactly on a pixel that carries an object's picker color. Thin or small parts, and the anti-aliased edges of objects, are very hard to hit, and a click one pixel beside them returns nothing. Callers need an optional pick tolerance: the picker should find the nearest registered object within a configurable distance, in pixels, of the pick position. With the tolerance left at its default, picking must behave exactly as it does now. Near the texture borders the search should stay inside the texture.

Today DoMousePick makes the picker camera's target texture the active render texture and reads a single pixel at pickPosition into the 1 by 1 readTexture. It then restores the previous active texture and turns that one color into an id. Black is skipped, the id is looked up in pickableObjects, and the object is returned only if its weak reference is still alive. Every outcome depends on that one pixel. If the pixel is background black, or an anti-aliased blend that maps to an unregistered id, the call returns null even when a registered object lies one pixel away.

The file's job is to turn a position in the picker texture into a DynamicObject, so a pick tolerance belongs here rather than in each caller. The equipment scene only passes a position in texture pixels and takes back what DoMousePick returns. It has no way to search around the point itself without reading the texture a second time.

I will add a public int PickRadius next to PickerTextureSize. It follows the same pattern: the scene sets the field before picking, just as it sets PickerTextureSize. When PickRadius is zero or negative, DoMousePick takes the path it takes today: the same ReadPixels call with the same float Rect, the same readTexture and the same restore of RenderTexture.active. The behaviour for existing callers therefore does not change at all. I will move the color-to-object step into a private helper, GetObjectFromColor, which keeps the black check, the TryGetValue lookup and the IsAlive test as they are. The single-pixel path and the area path then share one lookup.

For a positive radius, a new private method reads the square of pixels around the pick position in one ReadPixels call. It then scans that square for the closest pixel that resolves to a live registered object. Distance is the squared pixel distance from the floored pick position, and pixels beyond radius squared are ignored, so the search area is a disc and not a square. Any pixel whose distance is not smaller than the best found so far is skipped before the lookup. On a tie the first pixel in scan order wins, and the center pixel always wins when it resolves, because its distance is 0. I considered reading each pixel of the area through the existing 1 by 1 readTexture. That would mean one ReadPixels and one Apply per pixel, so I chose a single read into a texture sized to the area.

That area texture is separate from readTexture and is called areaReadTexture. It is created on first use and recreated only when the clamped area size changes, so repeated picks with the same radius away from the borders reuse it. The old one is destroyed before a new one is made. OnDestroy also has to destroy it, for the same reason the existing comment gives for the other textures: they are not freed with the component.

Clamping is the main edge case. The area runs from the center minus the radius to the center plus the radius. It is clamped to 0 and to the source width or height minus one. The source size comes from the camera's targetTexture. If no target texture was created, ReadPixels reads from the screen, as the single-pixel path already does, so I fall back to Screen.width and Screen.height. If the pick position lies so far outside the texture that the clamped area is empty, the method returns null without reading anything. Positions that are slightly outside still search the part of the disc that overlaps the texture.

Take a 512 by 256 picker texture with pickPosition (10, 10), where that pixel is black and a registered object covers pixel (11, 11). At present the call reads (10, 10), sees black and returns null. With PickRadius 2, the area is x 8 to 12 and y 8 to 12, a 5 by 5 read. Pixel (11, 11) has squared distance 2, which is within 4, so the object is returned. Pixel (12, 12) has squared distance 8 and would be ignored even if it carried a color. With pickPosition (0, 0) and the same radius, the area clamps to x 0 to 2 and y 0 to 2, a 3 by 3 read.

With PickRadius left at 0, a call with (100.6, 40.2) still builds Rect(100.6, 40.2, 1, 1) on readTexture and returns exactly what it returns now. That includes null for black, for unknown ids and for collected objects.

Comments have to follow the change. The file header says DoMousePick reads back one pixel, which is no longer true when a radius is set, so I will reword it to cover the search. The inline comments about black and unregistered ids move with the lookup into GetObjectFromColor. The bottom-left pixel convention comment stays with the single-pixel read, and I will note that the area search uses the same convention.

A test should cover four cases: radius 0 gives the same result as today for hits and misses; a hit one pixel off the center is found with radius 1 and missed with radius 0; when two objects lie in the area, the nearer one wins; a pick at a corner of the texture reads a clamped area. A further case should check that a position entirely outside the texture returns null.

@@ -1,7 +1,8 @@
 /*
  * Picks objects under the mouse by color ID. Each pickable object's materials get a per-slot
  * _PickerColor, and a dedicated camera renders the scene with a solid-color replacement shader
- * into an offscreen texture. DoMousePick reads back one pixel and maps its color to an id. The ids
+ * into an offscreen texture. DoMousePick reads back the pixel under the mouse, or, when PickRadius
+ * is above zero, the nearest registered object within that many pixels, and maps colors to ids. The ids
  * point to weak references, so registering an object does not keep it alive. CreatePickerTexture
  * must run for the camera to have a target, and because OnPreRender reassigns the target every
  * frame, a texture created after Start is still used.
@@ -13,6 +14,10 @@
 public class MouseObjectPicker : MonoBehaviour
 {
     public Vector2 PickerTextureSize;
+
+    // Pick tolerance in pixels of the picker texture. Zero reads only the pixel under the pick
+    // position; a larger value returns the nearest registered object within that distance.
+    public int PickRadius = 0;
 
     public static void SetObjectPickerColor(GameObject _object, Color _pickerColor)
     {
@@ -56,6 +61,8 @@
 
     private Texture2D readTexture;
 
+    private Texture2D areaReadTexture;
+
     protected RenderTexture pickerTexture;
 
     protected Camera pickerCamera;
@@ -121,12 +128,21 @@
         {
             Destroy(readTexture);
         }
+        if (areaReadTexture != null)
+        {
+            Destroy(areaReadTexture);
+        }
     }
 
     public DynamicObject DoMousePick(Vector2 pickPosition)
     {
         if (pickerCamera != null)
         {
+            if (PickRadius > 0)
+            {
+                return PickInArea(pickPosition, PickRadius);
+            }
+
             RenderTexture activeRT = RenderTexture.active;
             RenderTexture.active = pickerCamera.targetTexture;
             // pickPosition is in pixels of the picker texture, counted from the bottom-left as
@@ -135,20 +151,81 @@
             readTexture.Apply();
             RenderTexture.active = activeRT;
 
-            Color readPixelColor = readTexture.GetPixel(0, 0);
-
-            // Black is skipped because ClearPickable sets objects to black. An id that was never
-            // registered, or whose object has been collected, returns null.
-            if (readPixelColor != Color.black)
-            {
-                uint pickId = UnityUtil.GetIdFromColor(readPixelColor);
-
-                if (pickableObjects.TryGetValue(pickId, out WeakReference res) && res.IsAlive)
+            return GetObjectFromColor(readTexture.GetPixel(0, 0));
+        }
+        return null;
+    }
+
+    private DynamicObject PickInArea(Vector2 pickPosition, int radius)
+    {
+        // Same bottom-left pixel convention as the single-pixel read; the area is clamped to the
+        // texture, and the nearest pixel that maps to a live registered object wins.
+        RenderTexture target = pickerCamera.targetTexture;
+        int sourceWidth = target != null ? target.width : Screen.width;
+        int sourceHeight = target != null ? target.height : Screen.height;
+        int centerX = Mathf.FloorToInt(pickPosition.x);
+        int centerY = Mathf.FloorToInt(pickPosition.y);
+        int minX = Mathf.Max(0, centerX - radius);
+        int minY = Mathf.Max(0, centerY - radius);
+        int maxX = Mathf.Min(sourceWidth - 1, centerX + radius);
+        int maxY = Mathf.Min(sourceHeight - 1, centerY + radius);
+        if (minX > maxX || minY > maxY)
+            return null;
+
+        int width = maxX - minX + 1;
+        int height = maxY - minY + 1;
+        if (areaReadTexture == null || areaReadTexture.width != width || areaReadTexture.height != height)
+        {
+            if (areaReadTexture != null)
+            {
+                Destroy(areaReadTexture);
+            }
+            areaReadTexture = new Texture2D(width, height);
+        }
+
+        RenderTexture activeRT = RenderTexture.active;
+        RenderTexture.active = target;
+        areaReadTexture.ReadPixels(new Rect(minX, minY, width, height), 0, 0, false);
+        areaReadTexture.Apply();
+        RenderTexture.active = activeRT;
+
+        DynamicObject best = null;
+        int bestDistance = int.MaxValue;
+        int maxDistance = radius * radius;
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int dx = minX + x - centerX;
+                int dy = minY + y - centerY;
+                int distance = dx * dx + dy * dy;
+                if (distance > maxDistance || distance >= bestDistance)
+                    continue;
+
+                DynamicObject candidate = GetObjectFromColor(areaReadTexture.GetPixel(x, y));
+                if (candidate != null)
                 {
-                    return (DynamicObject)(res.Target);
+                    best = candidate;
+                    bestDistance = distance;
                 }
             }
         }
+        return best;
+    }
+
+    private DynamicObject GetObjectFromColor(Color pixelColor)
+    {
+        // Black is skipped because ClearPickable sets objects to black. An id that was never
+        // registered, or whose object has been collected, returns null.
+        if (pixelColor != Color.black)
+        {
+            uint pickId = UnityUtil.GetIdFromColor(pixelColor);
+
+            if (pickableObjects.TryGetValue(pickId, out WeakReference res) && res.IsAlive)
+            {
+                return (DynamicObject)(res.Target);
+            }
+        }
         return null;
     }
 }
